Looking up a packet code by key accepts more than names: a numeric key or a comma-joined list of names comes back as some packet code, even one that does not exist. Only a real packet code name should match; every other key should give NONE, so unrelated data is never dispatched as a packet.

GetPacketCode hands its string to System.Enum.Parse with ignoreCase set to true and treats an exception as "unknown". That is looser than it looks. Enum.Parse also accepts the text of an integer, which it casts without checking that a member has that value, and it accepts several names separated by commas, which it ORs together. Neither case throws, so the catch never runs and the caller gets a code that nobody named. CAHaven and CAUser both pass dictionary keys straight in. If such a key is ever an id, which I infer is possible for keyed data, it can land on an unrelated packet's branch.

With the key "-1", the present lines return (PACKET_CODE)(-1), a value that is neither a member nor NONE, so a check against NONE misses it. With the new lines "-1" is not a name and the result is NONE. The key "cocoon_full" gives COCOON_FULL both before and after, because the name comparison still ignores case.

I could keep the parse and add Enum.IsDefined, but a number that happens to equal a member's value would still pass, and so could a comma list whose combined bits hit one. Rejecting a leading digit or sign, and any comma, up front would work, but it describes what Enum.Parse tolerates instead of what we want. A table from member name to value states the rule directly, and unknown keys no longer need an exception to be recognised. I build it from the enum itself, so a new member is picked up with no second list to maintain.

Two tolerances of the parse have to survive. It ignores surrounding whitespace, so I trim the key before the lookup. A null key ends up as NONE through the catch today, so I check for null explicitly. The signature stays as it is. A test should pin that every member name resolves to its own value in any letter case, that a padded name still resolves, and that null, an empty string, an unknown word, a number matching a member, a number matching none and two comma-joined names all give NONE.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace CaGameLib
 {
 	//	Contains all settings & constant values used through out the client and server.
@@ -682,16 +684,23 @@
 
 		#region Device
 
+		//	Keyed by member name only. Numbers and comma separated names are not packet codes.
+		private readonly static Dictionary<string, PACKET_CODE> PACKET_CODES = CreatePacketCodes();
+
+		private static Dictionary<string, PACKET_CODE> CreatePacketCodes()
+		{
+			var codes = new Dictionary<string, PACKET_CODE>(System.StringComparer.OrdinalIgnoreCase);
+			foreach (PACKET_CODE code in System.Enum.GetValues(typeof(PACKET_CODE)))
+				codes[code.ToString()] = code;
+			return codes;
+		}
+
 		public static PACKET_CODE GetPacketCode(string packetCode)
 		{
-			try
-			{
-				return (CONSTANT.PACKET_CODE)System.Enum.Parse(typeof(CONSTANT.PACKET_CODE), packetCode, true);
-			}
-			catch (System.Exception)
-			{
-				return PACKET_CODE.NONE;
-			}
+			PACKET_CODE code;
+			if (packetCode != null && PACKET_CODES.TryGetValue(packetCode.Trim(), out code))
+				return code;
+			return PACKET_CODE.NONE;
 		}
 
 		#endregion
